When the OCR engine cannot be created and logging is switched on, loading fails with a null reference error instead of the error the engine returned. Callers should get the engine's own error whether or not logging is on, so the cause can be diagnosed.

LoadFREngine stores the code returned by getEngineObjectEx in result, but does not look at it straight away. With EnableLogging set, it goes through the log setup first and calls engine.StartLogging. Only afterwards does it compare result with 0 and hand it to Marshal.ThrowExceptionForHR. When creation fails, engine is most probably still null, so StartLogging throws a NullReferenceException and the real code is never turned into an exception. The caller sets EnableLogging from its own flag and ignores the Boolean that LoadFREngine returns, so the exception is its only sign of what went wrong.

Take result = 0x80070005. With logging off, the present lines raise an UnauthorizedAccessException; with logging on, the same code ends in a NullReferenceException. If ThrowExceptionForHR runs directly after the creation call, both settings give the UnauthorizedAccessException. For result = 0 nothing is thrown, logging starts as before and the method returns true.

I could guard StartLogging with a null test on engine. That would let the right exception through, but the existing log would still be deleted for a load that never produced an engine, and the order would still be misleading. Checking the code first settles both. It has one effect a caller can notice: after a failed creation the previous log file stays on disk. The new throw sits in the same try block as the old one, so it reaches the same catch.

Nonzero success codes need care, because ThrowExceptionForHR ignores them. With result = 1 the method today starts logging if asked and then returns false. I keep that by ending on result == 0 rather than returning true unconditionally. If such a code ever came with a null engine, StartLogging would still fail, as it does now. A test should pin down that a failing code gives the same exception type with EnableLogging true and false, that an existing log survives that failure, and that 0 and 1 still return true and false.

@@ -131,6 +131,11 @@
                     result = getEngineObjectEx(sDevSN, "", "", EnableSharedCpuCores, Global.AbbyyActivationFile, ACTIVATION_PASSWORD, ref engine);
                 }
 
+                // Report a failed creation before touching the log: without an engine there is nothing
+                // to start logging on, and trying to would hide the real error code.
+                // ThrowExceptionForHR throws only for failure codes; a nonzero success code goes on.
+                Marshal.ThrowExceptionForHR(result);
+
                 // Create Engine Log File
                 string abbyyLogFilePath = Path.Combine(Path.GetTempPath(), @"IxvaRo50\Log\Abbyy.log");
                 // Any existing log is deleted first, so each load starts a new log.
@@ -144,15 +149,8 @@
                 }
                 //---------------------------
 
-                if (result == 0)
-                {
-                    return true;
-                }
-
-                // ThrowExceptionForHR throws only for failure codes; a nonzero success code falls
-                // through and returns false.
-                Marshal.ThrowExceptionForHR(result);
-                return false;
+                // Only zero counts as loaded; a nonzero success code returns false.
+                return result == 0;
             }
             catch (System.Exception)
             {
